Make writing a menu setting follow the same index rules as reading it. Today a CCfg without parameters reads its ini entry at index 0, but SetString or SetValue at index 0 drops the value silently. A parameter that has room but no content yet reads as empty, and a write to it is lost as well. After the change, whatever is written at an index the configuration covers must be what the next read there gives, taken as plain text. Reads, the default index of writes, script parsing and ignored writes past the last parameter stay as they are.

CCfg addresses two kinds of thing through one index: the ini entry at -1 and the parameters from 0 on, with index 0 standing in for the entry when there are no parameters. That rule lives in IsEntry, and GetString is the method that consults it. SetString has its own, narrower idea: a negative index goes to the entry, anything else must be a parameter below m_NbParam that already holds a CParam. The two disagree in two cases, and in both the write vanishes without a sign.

The first case is the stand-in. Take a configuration with an entry holding "3" and m_NbParam at 0. GetString(0) passes IsEntry and returns "3". SetString("5", 0) skips the negative branch, tests 0 < 0, and does nothing, so the next read still says "3". With a shared lookup, index 0 resolves to the entry for the write too, SetValue receives "5", and the next read comes from that same entry.

The second case is an empty slot. NeedParam(3) on a fresh configuration raises m_NbParam to 3 and leaves three null elements; parsing a token straight into a higher index leaves the same kind of gap below it. GetString(1) then returns an empty string, and SetString("Clay", 1) fails the null test and is dropped. So the class can make room for a parameter but offers no way to fill it except parsing. Under the new lines the slot gets a CParam built from "Clay", and GetParam(1) returns that object where it returned null before.

I could patch SetString alone by calling IsEntry and adding a branch for null. That would work, but the rule would still be spelled out partly in each method, which is how they drifted apart. I prefer one private lookup that answers whether an index leads to the entry, to a parameter or nowhere, with GetString, SetString and GetParam all switching on that answer. The null test on m_pIniEntry moves into the lookup, so a configuration with neither entry nor parameters resolves to nowhere, reading as empty and ignoring writes just as now.

Filling an empty slot needs a CParam, and both ParseParam overloads already build one from CInterpreter.Parse after making room. I put that pair of steps in one helper and use it from all three places. The flag passed for a written value matters. A value handed to SetString is text, not script, so it goes through as quoted. Unquoted, a value such as "Sound/FxVolume" would probably become a reference to an ini entry, since the interpreter does turn a token with a slash into an ini leaf. That Parse takes quoted text literally is my inference from how the flag is used, and it should be checked before relying on it.

I deliberately do not let a write grow the parameter list. Writing at index 1 of a parameterless configuration could raise m_NbParam to 2, but then index 0 would stop standing for the entry and start reading as empty, a side effect nobody asks for by setting a different index. The count also carries meaning: the save action chooses between its first parameter and a default file name by testing m_NbParam > 0. Writes past the last parameter therefore remain ignored, and NeedParam remains the way to ask for room.

Existing callers should notice nothing. The ini leaf writes with an explicit -1, and the network code calls SetValue(0), where 0 is the value and the index falls back to -1. Both reach the entry through the same branch as before. The real differences are for a caller that writes at index 0 of a parameterless configuration or into an empty slot: the value now lands in the ini entry or in the slot instead of disappearing. That is the intent, and it matches what the same caller gets when reading.

Parsing keeps its results. The appending overload passes the current m_NbParam as the index, so the helper makes room for one more and stores into the last slot, exactly as the two present steps do. The overload that takes an index still passes false for the quoted flag. The class comment says only that such a configuration reads its entry at index 0, so it has to mention writing, and the empty slot deserves a word there too.

Tests should pin each kind of index: a write at 0 without parameters seen at both 0 and -1; a write at 0 with a parameter present that leaves the entry alone; a write into a slot reserved by NeedParam, including a text with a slash that comes back unchanged; and a write past the end that leaves m_NbParam and the entry untouched. A second write to a slot filled this way is worth a test too, because it goes through the SetString of CParam, whose handling of a literal is still to be confirmed.

@@ -1,5 +1,6 @@
 // The settings of a menu item or of one of its actions: the ini entry it works on (index -1) and its parameters
-// (index 0 on). A configuration without parameters reads its entry at index 0 too.
+// (index 0 on). A configuration without parameters reads and writes its entry at index 0 too. A parameter that has
+// room but no content yet reads as empty until it is written.
 internal class CCfg
 {
     internal static bool m_ParseOk;
@@ -20,12 +21,23 @@
 
     internal CTooIni.CEntry m_pEntry { get { return m_pIniEntry != null ? m_pIniEntry.m_pEntry : null; } }
 
-    bool IsEntry(int Index) { return Index < 0 || (Index == 0 && m_NbParam == 0 && m_pIniEntry != null); }
+    enum ESlot { e_None, e_Entry, e_Param }
+
+    // Tells what an index leads to, for reading and writing alike.
+    ESlot FindSlot(int Index)
+    {
+        if (Index < 0 || (Index == 0 && m_NbParam == 0)) return m_pIniEntry != null ? ESlot.e_Entry : ESlot.e_None;
+        return Index < m_NbParam ? ESlot.e_Param : ESlot.e_None;
+    }
 
     internal string GetString(int Index = 0)
     {
-        if (IsEntry(Index)) return m_pIniEntry != null ? m_pIniEntry.GetString() : string.Empty;
-        return Index < m_NbParam && m_Param[Index] != null ? m_Param[Index].GetString() : string.Empty;
+        switch (FindSlot(Index))
+        {
+            case ESlot.e_Entry: return m_pIniEntry.GetString();
+            case ESlot.e_Param: return m_Param[Index] != null ? m_Param[Index].GetString() : string.Empty;
+            default:            return string.Empty;
+        }
     }
 
     internal double GetValue(int Index = 0)     { return CGameSys.ParseValue(GetString(Index)); }
@@ -35,13 +47,24 @@
 
     internal CParam GetParam(int Index)
     {
-        return Index >= 0 && Index < m_NbParam ? m_Param[Index] : null;
+        return FindSlot(Index) == ESlot.e_Param ? m_Param[Index] : null;
     }
 
+    // Writes where GetString reads at the same index. An index past the last parameter is ignored: NeedParam makes
+    // the room.
     internal void SetString(string Value, int Index = -1)
     {
-        if (Index < 0) { if (m_pIniEntry != null) m_pIniEntry.SetValue(Value); }
-        else if (Index < m_NbParam && m_Param[Index] != null) m_Param[Index].SetString(Value);
+        switch (FindSlot(Index))
+        {
+            case ESlot.e_Entry:
+                m_pIniEntry.SetValue(Value);
+                break;
+            case ESlot.e_Param:
+                // The value is plain text, not script: an empty slot takes it as a quoted token.
+                if (m_Param[Index] != null) m_Param[Index].SetString(Value);
+                else StoreParam(Value, true, Index);
+                break;
+        }
     }
 
     internal void SetValue(double Value, int Index = -1)    { SetString(CGameSys.FormatValue(Value), Index); }
@@ -51,6 +74,13 @@
     {
         if (m_Param.Length < Nb) System.Array.Resize(ref m_Param, Nb);
         if (m_NbParam < Nb) m_NbParam = Nb;
+    }
+
+    // Fills parameter Index from a token, making room for it.
+    void StoreParam(string Token, bool Quoted, int Index)
+    {
+        NeedParam(Index + 1);
+        m_Param[Index] = new CParam(CInterpreter.Parse(Token, Quoted));
     }
 
     // Reads the ini entry to work on, "Section/Key", from a script line (the key after the last slash).
@@ -74,15 +104,13 @@
             if (!Optional) m_ParseOk = false;
             return Offset;
         }
-        NeedParam(m_NbParam + 1);
-        m_Param[m_NbParam - 1] = new CParam(CInterpreter.Parse(Token, Quoted));
+        StoreParam(Token, Quoted, m_NbParam);
         return Offset;
     }
 
     // Sets parameter Index from a token.
     internal void ParseParam(string Token, CMenuItem Item, CMenu pMenu, int Index)
     {
-        NeedParam(Index + 1);
-        m_Param[Index] = new CParam(CInterpreter.Parse(Token, false));
+        StoreParam(Token, false, Index);
     }
 }
